The onset filter (minimum rank, minimum strength, maximum strength) is the only tuning on the music controller that is lost on restart. The music toggle and latency are kept in PlayerPrefs, but the three filter sliders only change fields in memory. The sliders are also not checked against each other: if minimum strength ends up above maximum strength, every low-rank onset is silently dropped. The filter should be saved and restored like the other settings and stay inside its ranges with minimum never above maximum. Any linked sliders should show the real values, and there should be a way to return to the inspector defaults.

Today the three onset settings live in serialized fields, each with its own Range attribute: rank from 1 to 5, minimum strength from 0 to 10, maximum strength from 5 to 20. The filter in OnSet drops an onset whose rank is below onSetMinRank when its strength is above onSetMaxStrength or below onSetMinStrength. The three public callbacks SliderRankChanged, SliderMinStrengthChanged and SliderMaxStrengthChanged each copy slider.value straight into their field. Nothing else happens: no clamping, no cross-check and no saving. The doc comment above SliderMaxStrengthChanged admits the missing cross-check.

Two problems follow from that. The first is persistence. The header comment and Start show that music on/off and latency go through PlayerPrefs, with CheckMusic and CheckLatency restoring them before CheckShowHideControls runs. The onset filter gets none of that. A user who tunes it through the controls panel finds rank 3, strength 5 and strength 20 back again on the next launch, or whatever the inspector holds. The second is consistency. Say the minimum slider moves to 8 while the maximum is still at 6. A rank-2 onset of strength 7 then fails the minimum test because 7 is below 8, and one of strength 9 fails the maximum test because 9 is above 6. No strength can pass, so every low-rank onset disappears with no visible reason. The slider callbacks also trust whatever range the UI slider has. A slider set up from 0 to 100 could push the rank to 50 and make every onset "low rank", which the Range attributes were meant to prevent.

I want a single path that every change to the filter goes through, whether it comes from a slider, from loading or from a reset. I will call it SetOnSetConfig. It takes all three values, clamps each to its range, fixes the ordering, syncs any linked sliders and optionally saves. Having the three callbacks each clamp and save on their own would spread the same rules across three places and across load and reset too. It would also make it easy for restore to skip the ordering rule. With one function, the rule that minimum never exceeds maximum holds by construction, whatever the source.

The ordering fix needs a direction. When the minimum is moved above the maximum, the user's latest intent is the minimum, so the maximum is lifted to match it. When the maximum is moved below the minimum, the minimum is pulled down. A keepMin flag chooses which side wins. The rank callback and the load path pass true; for rank it makes no difference, because the strengths are already consistent. I checked that the correction never leaves a range. If keepMin is true and the minimum exceeds the maximum, the minimum is above 5 (the maximum's floor) and at most 10, so the new maximum sits inside 5 to 20. If keepMin is false, the maximum is below the minimum and therefore at most 10, and at least 5, so the new minimum sits inside 0 to 10. With the earlier example, moving the minimum to 8 while the maximum is 6 now lifts the maximum to 8. A rank-2 onset of strength 8 passes, because 8 is neither above 8 nor below 8, while strength 7 is still dropped. The band shrinks to a single point instead of vanishing.

The range limits are now needed in code as well as in the attributes. I will pull them into private consts and use those consts in the Range attributes, so the inspector slider and the runtime clamp cannot drift apart. The existing defaults of 3, 5 and 20 stay as they are. The field doc comment keeps its rank-2 and rank-3 example, which is still true, and gains a sentence about clamping, ordering and saving. The class header comment now says the onset filter is saved and restored along with music and latency, so it no longer tells only part of the story.

For persistence I use three new keys named after the fields, saved with PlayerPrefs.SetFloat and then PlayerPrefs.Save, just as SliderLatency saves latency. No existing key or stored value changes. The musicToggle and latency keys are untouched, and so is the 0.075 latency fallback. Loading happens in a new CheckOnSetConfig called from Start after CheckLatency and before CheckShowHideControls. Each GetFloat defaults to the current field value, so a first launch keeps the inspector values exactly as before. Loading passes save as false, so nothing is written until the user actually changes something. The Start comment, which currently mentions only the music toggle and latency, gets updated to match.

Restored values have to reach the UI, or the sliders would show their scene values while the filter uses saved ones. So I add optional serialized references for the three sliders, and SetOnSetConfig writes the current values back into them. This has a catch. Setting Slider.value fires onValueChanged, and in a scene these callbacks are probably wired to that event, so the write would re-enter the callback, clamp again and save again. I could use SetValueWithoutNotify, but nothing in this file uses it and I would rather not depend on the Unity version. A private syncingOnSetSliders flag, set around the writes and checked at the top of each callback, makes those notifications no-ops. That also covers the cross-correction case. When the minimum lifts the maximum, the maximum slider moves visibly, but its callback does not feed the value back in. If a linked slider has a narrower range than the consts, it will probably clamp what it shows, while the filter keeps the clamped-by-const value. I accept that, since the consts are authoritative.

The reset path is small but makes the feature usable. Once saved values replace the serialized fields, the inspector defaults are otherwise gone for that session. So Awake captures onSetMinRank, onSetMinStrength and onSetMaxStrength right after setting instance, before Start can load anything over them. Serialized values are already in place at Awake, so these copies are the inspector values. ResetOnSetConfig deletes the three keys, saves, and applies the captured defaults without writing them back. The next launch then behaves like a first launch, and later inspector tweaks still take effect.

Here are two examples under the current lines and the new ones. Take a session where the user sets the rank to 2 and the maximum strength to 12, then restarts. Today the filter is back at rank 3, minimum 5 and maximum 20 after the restart, so a rank-2 onset of strength 15 passes. With the new code Start restores rank 2, minimum 5 and maximum 12. A rank-1 onset of strength 15 is dropped, because 15 is above 12, and the linked sliders show 2, 5 and 12. The second example is a maximum slider dragged to 4 through a slider with a wider range. Today onSetMaxStrength becomes 4, below the declared floor of 5. Now it is clamped to 5, and if the minimum was 8 it is pulled down to 5 as well.

Callers outside this file are unaffected. GameUIManager, PlayerController and the tests go through Init, Play, Stop, Pause, TimeReal, IsRealPlaying, latency and musicIsOn, and none of those change. The three slider callbacks keep their names and signatures, so any persistent listeners in scenes keep working. A controller added at runtime with AddComponent has null slider references, and the sync skips null sliders.

Some edge cases. If the PlayerPrefs contain values that are out of range or in the wrong order, perhaps written by hand, the load path clamps and orders them, keeping the minimum. Calling the callbacks before Start behaves as before, apart from the new clamping, ordering and saving. Start then reloads what was just saved, so nothing is lost. The captured defaults come from Awake, so ResetOnSetConfig must not be called on a component that has not woken yet. That matches how the rest of the class already depends on Awake.

A test should pin down a few things. Setting the minimum above the maximum through SliderMinStrengthChanged lifts the maximum to the same value. Lowering the maximum below the minimum pulls the minimum down. A value outside the declared range is clamped. Values written through the callbacks are read back by a fresh controller's Start. After a reset, the three keys are gone and the fields match the inspector values. The existing settings assertions on musicIsOn and latency should keep passing unchanged, since their keys and code paths are untouched.

@@ -4,8 +4,9 @@
  * calls such as Play, Stop, Pause and SetPitch use that instance without a null check, so Awake
  * must have run first. Beat and onset events from the provider pass through OnBeat and OnSet,
  * which filter onsets, update particles and labels while the controls toggle is on, and then
- * forward to static subscribers. Music on/off and latency are saved in PlayerPrefs and restored in
- * Start. Clips load asynchronously from Resources, with progress reported through a callback.
+ * forward to static subscribers. Music on/off, latency and the onset filter are saved in PlayerPrefs
+ * and restored in Start. Clips load asynchronously from Resources, with progress reported through a
+ * callback.
  */
 using DG.Tweening;
 using System;
@@ -19,15 +20,34 @@
     /// <summary>
     /// Onsets ranked below onSetMinRank are kept only when their strength lies within
     /// [onSetMinStrength, onSetMaxStrength]. Onsets at or above that rank always pass. With the
-    /// defaults, rank 2 and strength 25 is dropped, while rank 3 and strength 25 passes.
+    /// defaults, rank 2 and strength 25 is dropped, while rank 3 and strength 25 passes. The three
+    /// values are kept within their ranges, min strength never ends above max strength, and every
+    /// change made through the sliders is saved in PlayerPrefs and restored in Start.
     /// </summary>
     [Header("OnSet Config")]
-    [SerializeField, Range(1f, 5f)]
+    [SerializeField, Range(OnSetRankLimitMin, OnSetRankLimitMax)]
     private float onSetMinRank = 3f;
-    [SerializeField, Range(0f, 10f)]
+    [SerializeField, Range(OnSetMinStrengthLimitMin, OnSetMinStrengthLimitMax)]
     private float onSetMinStrength = 5f;
-    [SerializeField, Range(5f, 20f)]
+    [SerializeField, Range(OnSetMaxStrengthLimitMin, OnSetMaxStrengthLimitMax)]
     private float onSetMaxStrength = 20f;
+
+    private const float OnSetRankLimitMin = 1f, OnSetRankLimitMax = 5f;
+    private const float OnSetMinStrengthLimitMin = 0f, OnSetMinStrengthLimitMax = 10f;
+    private const float OnSetMaxStrengthLimitMin = 5f, OnSetMaxStrengthLimitMax = 20f;
+
+    private const string OnSetMinRankKey = "onSetMinRank";
+    private const string OnSetMinStrengthKey = "onSetMinStrength";
+    private const string OnSetMaxStrengthKey = "onSetMaxStrength";
+
+    /// <summary>
+    /// Optional. When set, they are moved to show restored, reset or corrected values.
+    /// </summary>
+    [SerializeField]
+    private Slider onSetRankSlider, onSetMinStrengthSlider, onSetMaxStrengthSlider;
+
+    private float defaultOnSetMinRank, defaultOnSetMinStrength, defaultOnSetMaxStrength;
+    private bool syncingOnSetSliders;
 
     /// <summary>
     /// Raised from OnBeat and OnSet after filtering, so subscribers never see onsets that the rank
@@ -180,6 +200,11 @@
     void Awake()
     {
         instance = this;
+
+        // Inspector values, kept so a reset can return to them after saved values replace them.
+        defaultOnSetMinRank = onSetMinRank;
+        defaultOnSetMinStrength = onSetMinStrength;
+        defaultOnSetMaxStrength = onSetMaxStrength;
 
         if (rhythmTool == null)
         {
@@ -302,28 +327,90 @@
 
     public void SliderRankChanged(Slider slider)
     {
-        onSetMinRank = slider.value;
+        if (syncingOnSetSliders)
+        {
+            return;
+        }
+        SetOnSetConfig(slider.value, onSetMinStrength, onSetMaxStrength, true, true);
     }
 
     public void SliderMinStrengthChanged(Slider slider)
     {
-        onSetMinStrength = slider.value;
-    }
-
-    /// <summary>
-    /// The three slider callbacks do not check the values against each other. If min strength
-    /// exceeds max, every low-rank onset is dropped.
+        if (syncingOnSetSliders)
+        {
+            return;
+        }
+        SetOnSetConfig(onSetMinRank, slider.value, onSetMaxStrength, true, true);
+    }
+
+    /// <summary>
+    /// Raising min strength above max lifts max to match it, and lowering max below min pulls min
+    /// down to it, so low-rank onsets always keep a strength that passes.
     /// </summary>
     public void SliderMaxStrengthChanged(Slider slider)
     {
-        onSetMaxStrength = slider.value;
+        if (syncingOnSetSliders)
+        {
+            return;
+        }
+        SetOnSetConfig(onSetMinRank, onSetMinStrength, slider.value, false, true);
+    }
+
+    void SetOnSetConfig(float rank, float minStrength, float maxStrength, bool keepMin, bool save)
+    {
+        onSetMinRank = Mathf.Clamp(rank, OnSetRankLimitMin, OnSetRankLimitMax);
+        onSetMinStrength = Mathf.Clamp(minStrength, OnSetMinStrengthLimitMin, OnSetMinStrengthLimitMax);
+        onSetMaxStrength = Mathf.Clamp(maxStrength, OnSetMaxStrengthLimitMin, OnSetMaxStrengthLimitMax);
+
+        if (onSetMinStrength > onSetMaxStrength)
+        {
+            if (keepMin)
+            {
+                onSetMaxStrength = onSetMinStrength;
+            }
+            else
+            {
+                onSetMinStrength = onSetMaxStrength;
+            }
+        }
+
+        SyncOnSetSliders();
+
+        if (save)
+        {
+            PlayerPrefs.SetFloat(OnSetMinRankKey, onSetMinRank);
+            PlayerPrefs.SetFloat(OnSetMinStrengthKey, onSetMinStrength);
+            PlayerPrefs.SetFloat(OnSetMaxStrengthKey, onSetMaxStrength);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void SyncOnSetSliders()
+    {
+        // Setting a slider value raises its change event, so the callbacks ignore it meanwhile.
+        syncingOnSetSliders = true;
+        if (onSetRankSlider)
+        {
+            onSetRankSlider.value = onSetMinRank;
+        }
+        if (onSetMinStrengthSlider)
+        {
+            onSetMinStrengthSlider.value = onSetMinStrength;
+        }
+        if (onSetMaxStrengthSlider)
+        {
+            onSetMaxStrengthSlider.value = onSetMaxStrength;
+        }
+        syncingOnSetSliders = false;
     }
 
     void Start()
     {
-        // Restores the music toggle and latency before the controls' visibility is applied.
+        // Restores the music toggle, latency and onset filter before the controls' visibility is
+        // applied.
         CheckMusic();
         CheckLatency();
+        CheckOnSetConfig();
         CheckShowHideControls();
     }
 
@@ -497,6 +584,27 @@
         latency = latencySlider.ScaleValue;
     }
 
+    void CheckOnSetConfig()
+    {
+        // Missing keys keep the inspector values. Loading does not save, so nothing is written
+        // until a slider or a reset changes the filter.
+        SetOnSetConfig(
+            PlayerPrefs.GetFloat(OnSetMinRankKey, onSetMinRank),
+            PlayerPrefs.GetFloat(OnSetMinStrengthKey, onSetMinStrength),
+            PlayerPrefs.GetFloat(OnSetMaxStrengthKey, onSetMaxStrength),
+            true, false);
+    }
+
+    public void ResetOnSetConfig()
+    {
+        PlayerPrefs.DeleteKey(OnSetMinRankKey);
+        PlayerPrefs.DeleteKey(OnSetMinStrengthKey);
+        PlayerPrefs.DeleteKey(OnSetMaxStrengthKey);
+        PlayerPrefs.Save();
+
+        SetOnSetConfig(defaultOnSetMinRank, defaultOnSetMinStrength, defaultOnSetMaxStrength, true, false);
+    }
+
     public void LoadAudioClip(Action<float, AudioClip> actionOnLoad, string fileName)
     {
         StartCoroutine(DoLoadAudioClip(actionOnLoad, fileName));
